On the ring selection screen, changing the sort order or direction throws away the player's choice. The list is rebuilt with no ring selected, even though a ring was highlighted a moment earlier. Sorting is how players compare rings, so they have to find and tap the same one again before equipping it.

The chosen ring should stay selected when the list is re-sorted, whether the player tapped it or it was the one selected when the screen opened. A player who owns no rings should still get a list with nothing selected.

The selection is lost in UpdateKeyRingList. It fetches the owned rings, sorts them, refreshes the count text and then calls Init on the scroll view with null in the selection argument. The comment there says so plainly: the rebuilt list starts with no chosen id. Initialize, by contrast, passes a list holding one id, so the same screen opens with a selection and loses it at the first re-sort.

This is more than a missing highlight. The click handler reads the selection back through FindSelectedKeyRing, and its comment says both panels do the same, so the scroll view is the authority on which ring is chosen. With null handed to it, that lookup probably finds nothing, and equipping straight after a sort probably has no ring to work with. I know that OnClickEquipButton is driven by name from the unit menu tests, so its signature should stay as it is; giving it a valid selection again is enough.

The cause is that the screen itself never remembers the choice. In Initialize the id lives in a local list that is handed to the scroll view, and in the click handler it goes only into the scroll view's _selectedList. I want a field on the screen, _selectedKeyRingID, written at both points where the choice is made. It is a nullable int because there is a genuine state with no choice: Initialize returns early after Nothing when no rings are owned, and the field then stays unset on a fresh screen.

The obvious alternative is to read _selectedList, or call FindSelectedKeyRing, just before rebuilding. That would avoid a field, but it ties the result to what the scroll view holds at that moment, and I would have to check how both behave with an empty or null selection. Reusing _keyRingVO is not an option either: it means the ring already in the slot, and its being non-null makes the equip button unequip that ring first. The player's current choice is a different fact and deserves its own place.

Both Init calls should get their selection from one small helper, BuildSelectedList, which returns null when nothing is chosen and otherwise a list with the one id. It has to create a new list each time. The click handler clears and refills the scroll view's _selectedList in place, so sharing one list object between rebuilds would invite aliasing trouble. Initialize then only decides the starting id, with the same rule as today: the slot's ring if there is one, otherwise the first sorted ring.

Take an empty slot and sorted rings with ids 12, 7 and 31. The screen opens with 12 selected, and the player taps 7. When the direction is flipped, the present code passes null to Init and nothing is chosen; with the field, Init receives a list containing 7. If the slot already holds ring 31 and the player sorts without tapping anything, the present code again passes null, while the new code passes 31. The opening selection itself is the same in both versions.

One case needs a deliberate decision. If the slot is empty and the player never taps, 12 is selected only because it came first. After reversing the order it is last, and I keep it selected rather than jumping to the new first ring. The panels were filled for that ring, so following the ring instead of the position keeps them in agreement with the highlight, and it needs no panel refresh. With no rings the helper returns null, so a re-sort passes exactly what it passes now. Whether rebuilt items need their click listeners attached again depends on how Init treats its items; that still has to be checked, and it is a separate question from which ring is selected.

A test should open the screen on an empty slot, tap a ring other than the first, change the sort direction and assert that the same id is still selected, then equip and check that this id is sent. A second should open on an occupied slot, sort without tapping, and expect the slot's ring. A third should sort with no rings owned and expect no selection. It is also worth tapping a different ring after a sort and sorting again, since that would catch a stored id that is not updated by clicks.

@@ -27,6 +27,11 @@
         /// ring first.
         /// </summary>
         private KeyRingVO _keyRingVO;
+        /// <summary>
+        /// Id of the ring currently chosen on this screen; null while there is no ring to choose.
+        /// Kept here so the choice survives a rebuild of the list.
+        /// </summary>
+        private int? _selectedKeyRingID;
         private KeyRingEquipScreen _keyRingEquipScreen;
         [SerializeField] private List<GameObject> _whenNothingInActiveList;
         [SerializeField] private List<GameObject> _whenNothingActiveList;
@@ -68,20 +73,14 @@
                 Nothing(unitVO);
                 return;
             }
-            // Holds one id: the slot's current ring, or the first sorted ring when the slot is
+            if (keyRingVO != null)
+            {
+                _keyRingVO = keyRingVO;
+            }
+            // Starts on the slot's current ring, or on the first sorted ring when the slot is
             // empty.
-            List<int> _selectedList = new List<int>();
-
-            if (keyRingVO != null)
-            {
-                _keyRingVO = keyRingVO;
-                _selectedList.Add(keyRingVO.id);
-            }
-            else
-            {
-                _selectedList.Add(keyRings[0].id);
-            }
-            _keyRingsListScrollView.Init(keyRings, true, _selectedList, KeyRingsListScrollView.ShadowState.set);
+            _selectedKeyRingID = keyRingVO == null ? keyRings[0].id : keyRingVO.id;
+            _keyRingsListScrollView.Init(keyRings, true, BuildSelectedList(), KeyRingsListScrollView.ShadowState.set);
             // Adds a click listener to each item the scroll view holds after Init.
             foreach (var obj in _keyRingsListScrollView._keyRingsItemList)
             {
@@ -103,6 +102,8 @@
             // Single selection: the list is cleared before the clicked id is added.
             _keyRingsListScrollView._selectedList.Clear();
             _keyRingsListScrollView._selectedList.Add(keyRingsListItem._keyRingVO.id);
+            // Remembered so that a re-sort can select the same ring again.
+            _selectedKeyRingID = keyRingsListItem._keyRingVO.id;
             _keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.set);
             _keyRingDetailModule.SetData(_keyRingsListScrollView.FindSelectedKeyRing());
             // Both panels read the selection back from the scroll view, not from the clicked item.
@@ -177,8 +178,22 @@
             var keyRings = App.core.playerVO.keyRings;
             keyRings = KeyRingSortWindow.GetSortedList(keyRings);
             _haveNumText.text = keyRings.Count + "／" + App.core.playerVO.max_key_ring_count;
-            // A null selection is passed, so the rebuilt list starts with no chosen id.
-            _keyRingsListScrollView.Init(keyRings, true, null, KeyRingsListScrollView.ShadowState.set);
+            // The chosen ring stays selected wherever the new order puts it, so the panels still
+            // match and need no refresh.
+            _keyRingsListScrollView.Init(keyRings, true, BuildSelectedList(), KeyRingsListScrollView.ShadowState.set);
+        }
+
+        /// <summary>
+        /// Builds the one-id selection for the scroll view, or null when no ring is chosen. The
+        /// list is new each time because a click clears and refills the one in use.
+        /// </summary>
+        List<int> BuildSelectedList()
+        {
+            if (_selectedKeyRingID == null)
+            {
+                return null;
+            }
+            return new List<int> { _selectedKeyRingID.Value };
         }
 
         public void OnClickSortAcsendingButton()
